A dynamic data definition gives no hint of how old the stored data behind it is. The leading version byte is read during loading and then forgotten, so a caller cannot tell a definition in an old layout from a current one, and nothing offers to bring old bytes up to date. Let callers see which layout a definition came from, and let them turn old stored bytes into the current layout. Bytes already current or newer, and old bytes whose settings the current layout cannot hold, must come back untouched. The stored format itself must not change.

The constructor that takes an MFSerializer begins by reading one byte into the local messageVersion. That byte says which layout follows, and it is the only evidence of how old the data is. Because it lives in a local, it is gone as soon as the constructor returns, and the object that comes out carries no trace of it.

On the writing side, Serialize pushes a literal 5 first. So a definition that comes from old bytes and is saved again ends up in the current layout, but only if somebody happens to save it. Data that is only ever loaded stays old indefinitely, and every load has to go through the older reading path again. I know that scheduled project data and the process-now configuration both obtain their definitions through LoadFromBytes from bytes they already hold, so such loading without saving is an ordinary situation.

What I want is therefore two things: a way to ask a definition which version it was read from, and a way to turn old bytes into current ones without writing that sequence by hand. The first is a field filled in the reading constructor. The second is a static method next to LoadFromBytes, because it works on the same input and needs the same connection.

For the field I choose a nullable byte rather than a plain one. A definition built in code has never been stored, and neither 0 nor 5 says that honestly: 0 looks like a very old version, and 5 claims a history that does not exist. With null, StoredVersion says exactly what is known, and the comparison in IsStoredInOlderLayout is false for null, so a new definition is never taken for old data.

The number 5 becomes the constant CurrentLayoutVersion. The test for old data and the byte that Serialize writes must agree, and two separate literals would drift apart the next time a version is introduced. The value stays 5, so the bytes written are the same as today and anything already saved is still read the same way.

I consider peeking at the first byte of the array instead of loading the definition. That is cheaper, but it assumes that the version byte sits at index 0 of the array, and the array is produced by PushObject, which may well put something of its own in front. Loading through LoadFromBytes relies on nothing but the existing reader, so I accept the extra work.

An unattended rewrite needs more care than a save made by a person. The current layout keeps the user column and value only for DynamicUserAssignment, whereas a definition read from older bytes can hold them with another assignment type. Rewriting such data would quietly discard them. There is also the possibility that old data yields no criteria at all, and then Serialize would fail, since it calls objectCriteria.Serialize right after the version byte.

FitsCurrentLayout answers both questions in one place. It is false when objectCriteria is null, true for dynamic assignment, and otherwise true only if column and value are both null or empty. UpgradeBytes hands back the array it was given when that answer is false. The alternative is to throw, but a caller walking over many stored definitions is better served by an untouched result than by an exception for data that still loads as it does now.

Take bytes with version 2, a criteria, DynamicUserAssignment, column "ID" and value "{S:ID}". Today they load, messageVersion is 2 for the length of the constructor, and the caller learns nothing. With the new code StoredVersion is 2, IsStoredInOlderLayout is true, FitsCurrentLayout is true, and UpgradeBytes returns a new array which, when loaded, reports 5. If those same bytes carry another assignment type and the column "REGION", FitsCurrentLayout is false and the caller gets the very same array back.

Version 5 bytes also come back as the same array, because 5 is not less than 5. Bytes marked 6 by some later program are not older either, so they are not forced down to a layout that might lack their newest field. I leave the reading of such data as it is; refusing it would be a different decision, and one that callers would feel.

Clone needs attention, because it writes the object and reads it back. Without a correction, a copy of a definition loaded from version 2 would report 5, and a copy of a brand new one would report 5 rather than null. Neither is true of the data behind the original, so Clone carries storedVersion over to the copy. The writing half of Clone moves into the private WriteBytes, which UpgradeBytes uses too, so both produce bytes by the same PushObject and Close sequence that the reader is known to accept.

I decide against having Serialize update storedVersion. Writing to a serializer does not mean that the result is saved: Clone does it merely to copy. The property therefore describes where the object came from, not what has happened since, and after a save it changes only when the data is loaded again. The comment on StoredVersion says so, because a reader could easily expect otherwise.

One visible difference remains in upgraded data. An old definition without a user operator is written with "==", so UserOperator is "==" rather than null once the upgraded bytes are loaded. That is what an ordinary save probably gives already, and the meaning is the same, but I note it on UpgradeBytes for anyone comparing values. The connection matters as well: old custom-SQL data needs it to be rebuilt, so the caller should pass one just as for LoadFromBytes.

Tests should pin down the version for each origin: null for a constructed definition, the leading byte for a loaded one, and the source's value for a clone. For UpgradeBytes they should check that version 5 input returns the same array reference, that old dynamic data loads afterwards with version 5 and the same column and value, and that old data with a column under another assignment type, or without any criteria, returns the same reference. A last check that a serialized definition still starts its own fields with 5 guards the stored format.

@@ -5,7 +5,9 @@
  * layout. The MFSerializer constructor reads that layout and older ones by checking the leading
  * version byte, so both must keep the same field order. Clone and LoadFromBytes round-trip through
  * the serializer and pass a DBConnection as "DBCONNECTION" context, which the reading constructor
- * uses only when it rebuilds legacy custom-SQL criteria.
+ * uses only when it rebuilds legacy custom-SQL criteria. A definition remembers the version it was
+ * read from, and UpgradeBytes rewrites older bytes in the current layout when nothing the
+ * definition holds would be lost.
  */
 using System;
 
@@ -39,6 +41,18 @@
         string description;
         bool processIncrementalChanges;
 
+        /// <summary>
+        /// The version byte that Serialize writes. Stored data with a lower version is in an older
+        /// layout, which the MFSerializer constructor still reads.
+        /// </summary>
+        public const byte CurrentLayoutVersion = 5;
+
+        /// <summary>
+        /// Set only by the MFSerializer constructor and by Clone. It stays null for a definition
+        /// that was built in code.
+        /// </summary>
+        byte? storedVersion;
+
         public DynamicDataDefinition(MFCriteria Criteria)
         {
             objectCriteria = Criteria;
@@ -85,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// True when Serialize can write everything this definition holds. Without criteria
+        /// nothing can be written, and the user column and value are written only for
+        /// DynamicUserAssignment, so with any other type they must be empty.
+        /// </summary>
+        public bool FitsCurrentLayout
+        {
+            get
+            {
+                if (objectCriteria == null)
+                    return false;
+
+                if (userAssignment == UserAssignmentType.DynamicUserAssignment)
+                    return true;
+
+                return string.IsNullOrEmpty(userColumn) && string.IsNullOrEmpty(userValue);
+            }
+        }
+
         public string ObjectName
         {
             get
@@ -264,6 +297,31 @@
         }
 
         /// <summary>
+        /// The layout version of the bytes this definition was read from, or null if it was built
+        /// in code. Serialize does not change it, so after a save it still gives the old version
+        /// until the definition is loaded again.
+        /// </summary>
+        public byte? StoredVersion
+        {
+            get
+            {
+                return storedVersion;
+            }
+        }
+
+        /// <summary>
+        /// True only for a definition read from a version below CurrentLayoutVersion. It is false
+        /// for one built in code and for one read from a newer version.
+        /// </summary>
+        public bool IsStoredInOlderLayout
+        {
+            get
+            {
+                return storedVersion.HasValue && storedVersion.Value < CurrentLayoutVersion;
+            }
+        }
+
+        /// <summary>
         /// Builds a per-entry setting key, e.g. an id of 42 gives "DynData42LastRun".
         /// </summary>
         public static string CreateLastRunSettingName(long DEDEntryId)
@@ -288,23 +346,34 @@
         /// </summary>
         public DynamicDataDefinition Clone(DBConnection DatabaseConnection)
         {
-            var serializer1 = new MFSerializer(false);
-
-            serializer1.PushObject<DynamicDataDefinition>(this);
-
-            // Close yields the written bytes, so it must come after PushObject and before the
-            // second serializer is built.
-            byte[] bytes = serializer1.Close();
-
-            var serializer2 = new MFSerializer(bytes, false);
-
-            serializer2.AddContext("DBCONNECTION", DatabaseConnection);
-
-            DynamicDataDefinition DED = serializer2.GetObject<DynamicDataDefinition>();
-
-            serializer2.Close();
+            byte[] bytes = WriteBytes();
+
+            var serializer = new MFSerializer(bytes, false);
+
+            serializer.AddContext("DBCONNECTION", DatabaseConnection);
+
+            DynamicDataDefinition DED = serializer.GetObject<DynamicDataDefinition>();
+
+            serializer.Close();
+
+            // The bytes above are always in the current layout, so the copy takes over the version
+            // of the data behind this object instead.
+            DED.storedVersion = storedVersion;
 
             return DED;
+        }
+
+        /// <summary>
+        /// Writes this object in the current layout, in the form LoadFromBytes reads.
+        /// </summary>
+        private byte[] WriteBytes()
+        {
+            var serializer = new MFSerializer(false);
+
+            serializer.PushObject<DynamicDataDefinition>(this);
+
+            // Close yields the written bytes, so it must come after PushObject.
+            return serializer.Close();
         }
 
         /// <summary>
@@ -329,12 +398,33 @@
         }
 
         /// <summary>
-        /// Pushes fields in the exact order the MFSerializer constructor reads them for version 5.
-        /// Any change here needs a new version number and a matching branch there.
+        /// Returns the definition rewritten in the current layout. The given array itself comes
+        /// back when it is already in the current or a newer layout, or when the current layout
+        /// cannot hold all of its settings (see FitsCurrentLayout). A missing user operator is
+        /// written as "==". As with LoadFromBytes, old custom-SQL data needs the connection.
+        /// </summary>
+        public static byte[] UpgradeBytes(DBConnection DBConnection, byte[] DynamicDataDefinitionBytes)
+        {
+            DynamicDataDefinition definition = LoadFromBytes(DBConnection, DynamicDataDefinitionBytes);
+
+            if (!definition.IsStoredInOlderLayout)
+                return DynamicDataDefinitionBytes;
+
+            // Old data that would lose a setting is left alone; it can still be loaded as it is.
+            if (!definition.FitsCurrentLayout)
+                return DynamicDataDefinitionBytes;
+
+            return definition.WriteBytes();
+        }
+
+        /// <summary>
+        /// Pushes fields in the exact order the MFSerializer constructor reads them for
+        /// CurrentLayoutVersion. Any change here needs a higher version there and a matching
+        /// branch in that constructor.
         /// </summary>
         public void Serialize(MFSerializer Serializer)
         {
-            Serializer.PushByte(5);
+            Serializer.PushByte(CurrentLayoutVersion);
 
             objectCriteria.Serialize(Serializer);
 
@@ -380,6 +470,9 @@
         public DynamicDataDefinition(MFSerializer Serializer)
         {
             byte messageVersion = Serializer.GetByte();
+
+            // Kept so that callers can tell old stored data from current data.
+            storedVersion = messageVersion;
 
             DBConnection connection = null;
 
